An L wall (style 8) can only be created with its built-in dimensions: w1 0.2, w2 0.2, h1 2, h2 0.05, h3 0.95. Code that needs a wall of other dimensions has to build the default one first and then change each size. Until all five are changed, the wall briefly has the wrong geometry. The defaults also exist only as bare numbers inside the size set-up, so other code cannot refer to them. It should be possible to create the wall directly from five given dimensions. The defaults should be readable by name. Creating the wall with no arguments must behave exactly as it does now.

Today the parameterless constructor calls InitSizes, then InitCalVal, then ReCalc. InitSizes registers the five structure sizes through AddSize, and the third argument of each call is the start value. That value is a literal: 0.2 for w1 and w2, 2 for h1, 0.05 for h2 and 0.95 for h3. Nothing else in the class feeds a value into a size, so the only L wall anyone can create is the default one. A caller that wants a 0.3 by 0.5 wall has to construct the default wall and then change the sizes one by one. In between, the x and y points belong to a shape nobody asked for.

The fix follows from how AddSize is already called. The values only need to travel from a constructor down into InitSizes instead of being fixed there. I give InitSizes five double parameters and pass them straight into the AddSize calls. The names, labels, horizontal flags, point pairs, the 1 and SizeDef.TypeEnum.StructureSize all stay exactly as they are. A new public constructor takes w1, w2, h1, h2 and h3 and keeps the existing order: sizes first, then calculators and validators, then ReCalc. I move the comment that explains this order into the new constructor, because the rule still holds there.

I want one construction path, not two copies of that sequence. So the parameterless constructor chains to the new one, using five public constants for the defaults. The protected constructor that takes a CanonicalTargetAttribute does not call InitSizes, so it is left alone. Deriving classes that rely on it keep their current behaviour.

I thought about a different approach: keep InitSizes unchanged and have the new constructor overwrite the sizes after they are added. That still goes through a default geometry first, which is exactly what I am trying to avoid. It would also mean setting sizes through an access path this class does not use anywhere. Passing the values into AddSize uses only calls the file already makes.

Naming the defaults as public constants has a second benefit. The comment in InitSizes says the defaults give x2 0.2 and x3 0.4. The comment in InitCalVal gives y2 0.95, y3 1.0 and y4 3.0. Both stay true, because the constants hold the same numbers the literals held. The problem setup builds this wall with new SGSMWall08(), and that call must give the same wall as before. The chained constructor guarantees it: AddSize receives 0.2, 0.2, 2.0, 0.05 and 0.95 in the same order. The only difference is that h1 now arrives as the double 2.0 rather than the literal 2, which is the same value.

Two examples. Under the present lines, new SGSMWall08() gives x1 0, x2 0.2, x3 0.4, y1 0, y2 0.95, y3 1.0 and y4 3.0, and it still does under the new lines. With the new constructor, new SGSMWall08(0.3, 0.5, 2.5, 0.05, 1.2) gives x2 = 0 + 0.3 = 0.3, x3 = 0.3 + 0.5 = 0.8, y2 = 0 + 1.2 = 1.2, y3 = 1.2 + 0.05 = 1.25 and y4 = 1.25 + 2.5 = 3.75. ReCalc runs before the constructor returns, so the geometry is consistent from the start.

Edge cases. The constructor does not reject values. If someone passes h2 of 0.005, the wall is built and the individual validator keyed "h2 >= 0.01" reports it, just as it would if h2 were set to that value later. That keeps a single place where the minimum rules live, and it matches how the class already treats bad sizes. Negative or zero widths fall under the same validators. I do not add throwing checks, because nothing in this class throws today and callers probably rely on the validators to report problems.

Tests should check three things. The parameterless constructor still gives the x and y values listed above. The five-argument constructor gives the computed points from the second example. A value below 0.01 passed to the constructor makes exactly the matching validator fail, without an exception. It is also worth checking that the default constants equal what the parameterless wall reports for each size. That catches the constants and the comments drifting apart later.

@@ -12,6 +12,17 @@
 	[CanonicalTarget("1610DEF8-C767-4638-BAF2-6309FAADC911", Scope.ConTeStFamilyA1)]
 	public class SGSMWall08 : SGSizeManager
 	{
+		/// <summary>Default width w1 used by the parameterless constructor.</summary>
+		public const double DefaultW1 = 0.2;
+		/// <summary>Default width w2 used by the parameterless constructor.</summary>
+		public const double DefaultW2 = 0.2;
+		/// <summary>Default height h1 used by the parameterless constructor.</summary>
+		public const double DefaultH1 = 2;
+		/// <summary>Default height h2 used by the parameterless constructor.</summary>
+		public const double DefaultH2 = 0.05;
+		/// <summary>Default height h3 used by the parameterless constructor.</summary>
+		public const double DefaultH3 = 0.95;
+
 		/// <summary>
 		/// 
 		/// </summary>
@@ -20,11 +31,19 @@
 		/// <summary>
 		/// 
 		/// </summary>
-		public SGSMWall08()
+		public SGSMWall08() : this(DefaultW1, DefaultW2, DefaultH1, DefaultH2, DefaultH3)
+		{
+		}
+
+		/// <summary>
+		/// Creates an L wall with the given widths and heights instead of the defaults.
+		/// Values below the minimum are accepted here and reported by the validators.
+		/// </summary>
+		public SGSMWall08(double w1, double w2, double h1, double h2, double h3)
 		{
 			// Sizes must exist before InitCalVal and ReCalc run, because the calculators read w
 			// and h values by name.
-			InitSizes();
+			InitSizes(w1, w2, h1, h2, h3);
 			InitCalVal();
 			ReCalc();
 		}
@@ -32,17 +51,17 @@
 		/// <summary>
 		/// 
 		/// </summary>
-		private void InitSizes()
+		private void InitSizes(double w1, double w2, double h1, double h2, double h3)
 		{
 			// The two widths chain from x1 through x2 to x3; the defaults give x2 0.2 and x3 0.4.
-			AddSize("w1", "w1", 0.2  , true, "x1", "x2", 1, SizeDef.TypeEnum.StructureSize);
-			AddSize("w2", "w2", 0.2  , true, "x2", "x3", 1, SizeDef.TypeEnum.StructureSize);
+			AddSize("w1", "w1", w1, true, "x1", "x2", 1, SizeDef.TypeEnum.StructureSize);
+			AddSize("w2", "w2", w2, true, "x2", "x3", 1, SizeDef.TypeEnum.StructureSize);
 
-			AddSize("h1", "h1", 2     , false, "y3", "y4", 1, SizeDef.TypeEnum.StructureSize); 
-			AddSize("h2", "h2", 0.05  , false, "y2", "y3", 1, SizeDef.TypeEnum.StructureSize);
+			AddSize("h1", "h1", h1, false, "y3", "y4", 1, SizeDef.TypeEnum.StructureSize);
+			AddSize("h2", "h2", h2, false, "y2", "y3", 1, SizeDef.TypeEnum.StructureSize);
 			// Unlike the other wall styles, the bottom height h3 starts at y1, so y2 comes from h3
 			// rather than from a fixed offset.
-			AddSize("h3", "h3", 0.95 , false, "y1", "y2", 1, SizeDef.TypeEnum.StructureSize); 
+			AddSize("h3", "h3", h3, false, "y1", "y2", 1, SizeDef.TypeEnum.StructureSize);
 		}
 
 		/// <summary>
